When a player runs out of time, presses continue without enough money and is sent to the shop, the time-out popup they come back to is out of date. The continue button still shows the old price even if they now own an INFINITE item, although pressing it uses the item. The countdown also resumes with whatever was left, which can be a second or two. After a shop visit the button should match what a press will really take, including when the item is credited slightly late, and the player should have at least ten seconds to decide.

The popup makes one offer, which is to continue the stage by spending an INFINITE item if the player has one, or by paying mAgainPrize if not. The text and the cost icon on the button are how the player learns which of the two applies. At present that choice is drawn in OnShow, when the popup appears, while DoContinue asks the player data again at the moment of the press. The two answers agree only as long as nothing changes in between.

The shop trip is exactly where something changes. When money is short, DoContinue stops the countdown, opens the shop and registers RestartTime to run when the shop closes. RestartTime as it stands does a single thing: it starts RunTime again from the current mTime. It doesn't look at what the player now owns, so the popup resumes as if the visit never took place.

Take a player with no INFINITE item who opens the shop, obtains one and returns. Under the present lines the button keeps text 77 formatted with mAgainPrize, and the cost block stays visible. Pressing it goes down the item branch, because ItemNum is now above 0. The player is told they will pay and in fact spends an item. With the new lines the button is redrawn on return, gets the empty argument and hides the cost, which matches what the press does.

The second half of the problem is the clock. Suppose the player goes to the shop with mTime at 1. Today, when the shop closes, the first tick a second later shows 0 and the tick after that goes through DoClose, which clears the board and opens the defeat panel. Two seconds is very little for finding the button again after a different screen, and the player may just have spent money for the sake of this very stage.

I want a floor on return, not a fresh countdown. If mTime is below ten when the shop closes, it becomes ten and the digits are updated at once; otherwise it stays as it is. With mTime at 1, the popup shows 10, ticks down from 9 to 0, and closes on the eleventh tick. With mTime at 22, nothing is added and the next tick shows 21, just as now. The comparison is strict, so a value of exactly ten is left alone.

Resetting to the full thirty seconds would be simpler to describe, but it would hand extra time to someone who left with plenty remaining, and it would blur the difference between a new time-out and a resumed one. Ten seconds is a judgement. It is a third of the normal span, long enough to read the button and press it, and it sits in a named constant beside MAXTIMENUM so it can be tuned. I express it in plain seconds because MAXTIMENUM's unit of fifteen seconds can't represent it.

A player could go in and out of the shop repeatedly and get the floor each time. I don't think that needs a limit. The countdown is already stopped for the whole of a shop visit, so anyone who wants to stall can do it today by staying in the shop. A once-only flag would add state and a reset rule for no real protection, and it would punish the player who comes back, notices they are still short and returns for a second purchase.

For the button, I move the drawing out of OnShow into its own method and call it from both OnShow and RestartTime. Copying the branch into RestartTime would work on the day it is written, but it would leave two places to keep in step, and drifting apart is the very fault I am dealing with. The ownership question also gets one small method, which DoContinue uses as well, so the label and the press are decided by the same test.

Redrawing only when the shop closes leaves one gap. A purchase is probably confirmed by the server, so the item may be credited a moment after the shop has gone. In that case RestartTime would still see a count of 0 and draw the price. To cover this, RunTime compares what the button currently shows with what the player owns, and redraws when they differ. The button is then at most about a second behind while the countdown is running.

That comparison needs the popup to remember which form it last drew, hence one boolean set by the drawing method. Redrawing unconditionally on every tick would avoid the field, but it would look up the text and set the sprite and label every second for an answer that nearly always stays the same. Comparing first keeps the ordinary tick cheap, and it makes plain that a redraw during the countdown is an exception.

As an example, the shop closes at mTime 22 with the item not yet credited. The button shows the price and the count resumes. The item arrives half a second later. The next tick finds the remembered form is the price while the player owns an item, redraws the button without a cost, and then takes mTime to 21. The check sits after the early return, so the tick that closes the popup doesn't bother with a button that is about to disappear.

The order inside RestartTime matters a little. The button and the digits are both brought up to date before RunTime is scheduled, so the player never spends the first second looking at old information. ShowTime is called only when the floor has raised mTime, since otherwise the digits on screen are already right. Whatever the remaining time, the first tick still comes one second after the shop closes.

The first appearance of the popup should be unaffected. OnShow still disables the stage controls and then draws the button from the same test, with the same text number, arguments and icon choice. UIManager still calls SetStageNo with the stage number and nothing about that method changes, so a new time-out begins at thirty seconds as before. Neither the price nor the way it is charged is touched; only the display and the time on return differ. The overview comment that describes the shop return has to be updated with it.

A test should pin down the return from the shop with mTime at 1, 10 and 22, expecting 10, 10 and 22 before the first tick. It should also check the button after gaining an item during the visit, after gaining one between the close and the next tick, and after gaining nothing, where the price must remain. What still has to be checked in the running game is that the shop's close event fires while this popup is still open underneath, which is probably so, since RestartTime already relies on it.

@@ -3,7 +3,8 @@
  * countdown from MAXTIMENUM × 15 = 30, ticked once a second by RunTime. Reaching zero goes through
  * DoClose, which clears the board and opens the defeat panel. DoContinue stops the countdown and
  * resumes play by using an owned INFINITE item or paying mAgainPrize. If money is short, it opens
- * the shop and restarts the countdown when the shop closes.
+ * the shop. When the shop closes, the button is redrawn for what the player owns by then and the
+ * countdown resumes with at least BACKTIMEMIN seconds left.
  */
 using UnityEngine;
 
@@ -52,18 +53,7 @@
             Singleton<AnimalBoard>.Inst.StageControlEnable(false);
 
             //繼續按鈕
-            if (Singleton<GPlayer>.Inst.ItemNum((ushort)ITEM_ID.INFINITE) > 0)
-            {
-                // With an INFINITE item, the button text gets an empty argument and the cost icon
-                // is hidden. Otherwise the price is the format argument.
-                SetBtnLabel(77, string.Empty);
-                MoneyObjVisible(false);
-            }
-            else
-            {
-                SetBtnLabel(77, mAgainPrize);
-                MoneyObjVisible(true);
-            }
+            RefreshContinueBtn();
         }
         else
         {
@@ -73,6 +63,38 @@
     #endregion
 
     #region Local function
+    /// <summary>
+    /// 是否持有可抵用花費的道具
+    /// </summary>
+    /// <returns></returns>
+    private bool HasContinueItem()
+    {
+        return Singleton<GPlayer>.Inst.ItemNum((ushort)ITEM_ID.INFINITE) > 0;
+    }
+
+    /// <summary>
+    /// 更新繼續按鈕
+    /// Draws the button for what DoContinue would take right now, and remembers which form was
+    /// drawn so that RunTime can tell when it is out of date.
+    /// </summary>
+    private void RefreshContinueBtn()
+    {
+        mIsItemBtn = HasContinueItem();
+
+        if (mIsItemBtn)
+        {
+            // With an INFINITE item, the button text gets an empty argument and the cost icon
+            // is hidden. Otherwise the price is the format argument.
+            SetBtnLabel(77, string.Empty);
+            MoneyObjVisible(false);
+        }
+        else
+        {
+            SetBtnLabel(77, mAgainPrize);
+            MoneyObjVisible(true);
+        }
+    }
+
     private void SetBtnLabel(ushort textno, params object[] args)
     {
         // args are passed to the GTextConst indexer together with the text number.
@@ -127,7 +149,7 @@
         // The item branch also tells UI001, through the info panel, that the item's use ended.
         // When money is short, the shop opens and RestartTime is registered to run when the shop
         // closes.
-        if (Singleton<GPlayer>.Inst.ItemNum((ushort)ITEM_ID.INFINITE) > 0)
+        if (HasContinueItem())
         {
             MonoSingleton<CubeManager>.Inst.IsBonusTime = false;
             MonoSingleton<CubeManager>.Inst.IsTimeOut = false;
@@ -197,7 +219,18 @@
     /// </summary>
     public void RestartTime()
     {
-        // Resumes from the current mTime without resetting it.
+        // The shop visit may have changed what the player owns, so the button is redrawn first.
+        RefreshContinueBtn();
+
+        // Resumes from the current mTime, raised to BACKTIMEMIN if less is left, so that the
+        // player has time to press the button again.
+        if (mTime < BACKTIMEMIN)
+        {
+            mTime = BACKTIMEMIN;
+            ShowTime();
+        }
+
+        //執行計時
         base.InvokeRepeating("RunTime", 1f, 1f);
     }
 
@@ -211,6 +244,12 @@
         {
             DoClose();
             return;
+        }
+
+        // An item bought in the shop may be credited only after the shop has closed.
+        if (mIsItemBtn != HasContinueItem())
+        {
+            RefreshContinueBtn();
         }
 
         mTime--;
@@ -241,6 +280,17 @@
     /// Units of 15 seconds, so 2 gives 30 seconds.
     /// </summary>
     const int MAXTIMENUM = 2; //15 sec = 1 Num
+
+    /// <summary>
+    /// 從購物中心返回後的最少秒數
+    /// Plain seconds, not units of 15.
+    /// </summary>
+    const int BACKTIMEMIN = 10;
+
+    /// <summary>
+    /// True while the button is drawn for using an INFINITE item, false while it shows the price.
+    /// </summary>
+    bool mIsItemBtn;
 
     UILabel mStageLab;
     UILabel mBtnLab;
